The wizard's memento is only half a snapshot. Taking one copies the schema mapping. Restoring one hands the memento's own mapping object to the live comparison. Any edit made on the mapping page after a restore therefore changes the memento too, so restoring it a second time does not bring back the original mapping. Taking a memento before any mapping exists probably fails outright as well. The memento should behave as an independent snapshot in both directions, and it should carry "no mapping" when none has been built yet.

Today `CreateMemento` calls the base implementation. It then casts `base.SchemaComparison` to `MySqlSchemaComparison`, takes `SchemaMapping.MappingData`, casts that to `ICloneable`, clones it and stores the clone in `SchemaMapping` on the memento. `SetMemento` calls the base implementation and then assigns `memento.SchemaMapping` directly to the live `SchemaMapping.MappingData`. The summary comment says this openly: the mapping is cloned on the way in, and "SetMemento assigns the stored object back without cloning."

That asymmetry is the weakness. After a restore, the live comparison and the memento share one mapping object. The mapping page edits the live mapping, so every such edit also lands inside the memento. A memento exists to return the wizard to the state it had when the memento was taken. With a shared object, it returns only the first time. After that it returns whatever the user has done since.

Here is an example. The wizard takes memento M while the live mapping is A, so M holds a clone A1. Restoring M makes the live mapping A1 itself. The user then remaps a schema, which mutates A1 and therefore M. Restoring M again now yields the edited A1, not the mapping that existed when M was taken. With the new lines, restoring M puts a fresh clone A2 into the comparison. Editing A2 leaves A1 untouched, and every later restore of M yields a new copy of A1.

The second gap is the empty case. When `MappingData` is null, which is probably so before the mapping page has built anything, `((ICloneable)null).Clone()` throws a NullReferenceException from `CreateMemento`. `SetMemento` already tolerates a null `SchemaMapping`, because it just assigns null. So a memento without a mapping is a state the restore side accepts, but the capture side cannot produce it. I want both directions to treat null as "no mapping yet" and pass it through unchanged.

The cleanest way to make the directions symmetric is one private static helper that both of them call. It takes an `ISchemaMappingData`. It returns null for null input and otherwise returns the clone, with the same `ICloneable` cast used today. I keep that cast as a hard cast rather than switching to `as`, so a mapping that cannot be cloned still fails with an InvalidCastException exactly as it does now. I do not want to invent a new error path or message text for a case the current code already reports.

I also considered cloning only in `SetMemento` and leaving `CreateMemento` alone. That would fix the sharing but keep the null crash, and the clone expression would then sit in two places with slightly different handling. I also considered not cloning on restore, and instead making the mapping page work on its own copy. That would push the snapshot rule into a page this class does not own, while the memento is this class's own concern.

The cast of `base.SchemaComparison` to `MySqlSchemaComparison` now appears in both memento methods. I move it into a private `MySqlComparison` property. I do not name the property after the type, because a member named the same as its type would make the cast inside it harder to read. The property is private, so no caller is affected. `SetMemento` keeps its public signature, and `CreateMemento` keeps its protected override signature.

The summary comment on `CreateMemento` becomes false, because `SetMemento` now copies as well. I rewrite it to describe the snapshot rule and the null case. I also give `SetMemento` and the helper short comments so the intent stays next to the code. Nothing in `IsPageValid`, `RegisterPages`, `GetUISequenceStep` or the navigation and command-line properties is involved, and all of it stays as it is.

There are a few edge cases to settle. A memento whose `SchemaMapping` is null still restores a null mapping, just as it does now. Restoring the same memento twice must leave two distinct live mapping objects, each equal in content to the stored one. Base behaviour runs first in both methods, as before, so anything the base memento carries is applied in the same order. Cloning on restore costs one extra copy per restore. That is acceptable for a wizard step and far cheaper than the confusion of a silently mutated snapshot.

A test should pin down four things. First, taking a memento when `MappingData` is null yields a memento with a null `SchemaMapping` and no exception. Second, after `SetMemento(m)`, the live `MappingData` is not reference-equal to `m.SchemaMapping`. Third, mutating the live mapping after a restore leaves `m.SchemaMapping` unchanged. Fourth, a second `SetMemento(m)` again produces the originally captured mapping content.

@@ -18,6 +18,17 @@
 	{
 		public MySqlSchemaComparisonWizard(IIocContainer container) : base(container)
 		{
+		}
+
+		/// <summary>
+		/// The comparison edited by this wizard, as the MySQL comparison that owns the schema mapping.
+		/// </summary>
+		private MySqlSchemaComparison MySqlComparison
+		{
+			get
+			{
+				return (MySqlSchemaComparison)base.SchemaComparison;
+			}
 		}
 
 		public override bool IsNavigationSupported
@@ -75,20 +86,37 @@
 		}
 
 		/// <summary>
-		/// The mapping is cloned, so later edits to the live mapping leave the memento unchanged.
-		/// SetMemento assigns the stored object back without cloning.
+		/// The memento keeps its own copy of the mapping, so later edits to the live mapping leave
+		/// the memento unchanged. When no mapping has been built yet, the memento carries none.
 		/// </summary>
 		protected override SchemaComparisonWizardMemento CreateMemento()
 		{
 			SchemaComparisonWizardMemento schemaComparisonWizardMemento = base.CreateMemento();
-			schemaComparisonWizardMemento.SchemaMapping = (ISchemaMappingData)((ICloneable)((MySqlSchemaComparison)base.SchemaComparison).SchemaMapping.MappingData).Clone();
+			schemaComparisonWizardMemento.SchemaMapping = CloneMappingData(this.MySqlComparison.SchemaMapping.MappingData);
 			return schemaComparisonWizardMemento;
 		}
 
+		/// <summary>
+		/// The stored mapping is copied again on restore, so the memento never shares its mapping
+		/// with the live comparison and can be restored any number of times with the same result.
+		/// </summary>
 		public override void SetMemento(SchemaComparisonWizardMemento memento)
 		{
 			base.SetMemento(memento);
-			((MySqlSchemaComparison)base.SchemaComparison).SchemaMapping.MappingData = memento.SchemaMapping;
+			this.MySqlComparison.SchemaMapping.MappingData = CloneMappingData(memento.SchemaMapping);
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the mapping, or null when there is no mapping.
+		/// </summary>
+		private static ISchemaMappingData CloneMappingData(ISchemaMappingData mappingData)
+		{
+			if (mappingData == null)
+			{
+				return null;
+			}
+
+			return (ISchemaMappingData)((ICloneable)mappingData).Clone();
 		}
 	}
 }
